The upgrade-discount skill gives a "remaining cost" percentage: 100 at level 0, then 50, 25 and so on. None of the room upgrade cost formulas can take that percentage. Every caller has to scale prices by hand, and the "how many levels can I afford" count cannot be scaled afterwards at all. As a result it probably ignores the discount.

The one-level price, the multi-level price and the affordable-level count should each accept the skill's percentage, so displayed prices and affordable counts agree. Existing calls that pass no percentage must behave exactly as they do now.

The file groups room upgrade pricing into three index-based entry points. `EconomyUpgradeCostValue(this int index, int level)` prices a single level. `EconomyMutipleUpgradeCost(index, currentLevel, newLevel)` prices a jump as the difference of two `TotalCost` values, returning -1 when the range is empty or the difference is not positive. `EconomyMaxNumberUpgrade(index, level, totalCoin)` asks the tiered solver how many levels `totalCoin` buys, with a floor of 1.

Further down, the discount skill defines `ValueSkillDiscountUpgradeCost`, which returns 100 at level 0 and `100 / 2^level` otherwise. It is a percentage of the original price that remains. Nothing in the economy region consumes it.

For the two price functions a caller could multiply the result by the percentage. That only works if the caller remembers to skip the -1 sentinel, because -1 × 0.5 is no longer recognisable as "invalid". For the affordable-level count there is no way to fix the answer afterwards. With half-price upgrades the question is how many levels twice the coin would buy at full price, and an integer result cannot be rescaled. The correct fix is to scale the coin before the solver runs, and only this file can do that cleanly.

I want a single conversion from percentage to price factor, so all three functions agree. It maps 100 to 1 and 50 to 0.5. Values at or below 0, or above 100, are rejected with a `Debug.LogError` in the file's usual style and treated as no discount. A zero factor would make the coin division blow up and would make everything free. A factor above 1 is not what a discount skill produces.

One edge case: `ValueSkillDiscountUpgradeCost` uses `Mathf.Pow(2, level)` in float. At an absurd level that overflows and the percentage becomes 0. The guard then logs and falls back to full price rather than dividing by zero, which I prefer to a silent infinity. Skill levels are presumably capped long before that, which still has to be checked against the skill config.

For `EconomyMutipleUpgradeCost` and `EconomyMaxNumberUpgrade` I add an optional trailing `float costPercent = 100f`. Neither method has another overload, so existing calls bind exactly as before. Passing 100 gives factor 1. The multi-level price is multiplied only in the success branch, so the -1 returns stay -1. In the max-upgrade function `totalCoin` is divided by the factor before calling `EconomyCaculateMaxUpgrade`, and the `Math.Max(1, ...)` floor is kept.

For the single-level price I deliberately do not add an optional parameter to `EconomyUpgradeCostValue(this int index, int level)`. The file already has `EconomyUpgradeCostValue(double baseCost, float mutipleCost, int level)`. A third-argument `float` on the int overload would make a call such as `EconomyUpgradeCostValue(1, 2, 3)` ambiguous between the two: the first argument favours the int overload and the third favours the formula overload. That could break callers that compile today. So the discounted single-level price becomes a separately named extension, `EconomyUpgradeCostValueDiscounted(index, level, costPercent)`. It calls the existing two-argument version, returns negative sentinels untouched, and otherwise multiplies by the factor. I also document on `ValueSkillDiscountUpgradeCost` that its return value is the percentage these functions expect, so the link is discoverable.

Example: if the full-price jump from level 10 to 20 costs V, then `EconomyMutipleUpgradeCost(i, 10, 20)` still returns V. With `costPercent` = 50 (skill level 1) it returns 0.5·V, and with 25 it returns 0.25·V. `EconomyMutipleUpgradeCost(i, 20, 10, 50f)` still returns -1. For the affordable count, `EconomyMaxNumberUpgrade(i, level, 1000)` is unchanged. `EconomyMaxNumberUpgrade(i, level, 1000, 50f)` now gives exactly what `EconomyMaxNumberUpgrade(i, level, 2000)` gives today. That is the right answer, because every level in the range costs half.

A test should pin down four things. Omitting the percentage, or passing 100, is bit-identical to today. The discounted jump price equals the full price times percent/100. The affordable count at p% with coin C equals today's count with coin C·100/p. A non-positive or over-100 percentage logs and behaves like 100. The `EconomyUpgradeCostValueDiscounted` path with level 0 should still return -1 after the existing "Upgrade Zero!" log.

@@ -37,7 +37,20 @@
         return EconomyUpgradeCostValue(baseCost, mutipleCost, level);
     }
 
-    public static double EconomyMutipleUpgradeCost(this int index, int currentLevel, int newLevel)
+    /// <summary>
+    /// Giá nâng cấp 1 cấp sau khi áp dụng phần trăm giá còn lại của kỹ năng giảm giá (100 = giá gốc)
+    /// </summary>
+    public static double EconomyUpgradeCostValueDiscounted(this int index, int level, float costPercent)
+    {
+        double cost = EconomyUpgradeCostValue(index, level);
+        if (cost < 0) return cost;
+        return cost * CostDiscountFactor(costPercent);
+    }
+
+    /// <summary>
+    /// Giá nâng cấp từ currentLevel lên newLevel, costPercent là phần trăm giá còn lại (100 = giá gốc)
+    /// </summary>
+    public static double EconomyMutipleUpgradeCost(this int index, int currentLevel, int newLevel, float costPercent = 100f)
     {
         if (newLevel <= currentLevel) return -1;
         double baseCost = DALVEREX_BaseGameDataMethodExtension.GeneratorBaseCost(index);
@@ -51,15 +64,19 @@
         }
         else
         {
-            return value;
-        }
-    }
-
-    public static int EconomyMaxNumberUpgrade(int index, int level, double totalCoin)
+            return value * CostDiscountFactor(costPercent);
+        }
+    }
+
+    /// <summary>
+    /// Số cấp nâng cấp tối đa mua được với totalCoin, costPercent là phần trăm giá còn lại (100 = giá gốc)
+    /// </summary>
+    public static int EconomyMaxNumberUpgrade(int index, int level, double totalCoin, float costPercent = 100f)
     {
         double baseCost = DALVEREX_BaseGameDataMethodExtension.GeneratorBaseCost(index);
         float factor = DALVEREX_BaseGameDataMethodExtension.GeneratorCostMultFactor(index);
         float increment = DALVEREX_BaseGameDataMethodExtension.GeneratorCostMultInc(index);
+        totalCoin /= CostDiscountFactor(costPercent);
         return Math.Max(1, EconomyCaculateMaxUpgrade(baseCost, factor, increment, totalCoin, level));
     }
 
@@ -137,6 +154,19 @@
     }
 
     /// <summary>
+    /// Hệ số nhân giá từ phần trăm giá còn lại (ValueSkillDiscountUpgradeCost), 100 = giá gốc
+    /// </summary>
+    public static double CostDiscountFactor(float costPercent)
+    {
+        if (costPercent <= 0 || costPercent > 100)
+        {
+            Debug.LogError($"Cost percent invalid {costPercent}");
+            return 1;
+        }
+        return costPercent / 100d;
+    }
+
+    /// <summary>
     /// Tổng tiền đã bỏ vào nâng cấp từ place holder 1 đến levelUpgrade
     /// </summary>
     public static double TotalCost(double baseCost, float mutipleCost, float mutipleInc, int levelUpgrade)
@@ -466,6 +496,9 @@
         return 500 * level * level;
     }
 
+    /// <summary>
+    /// Phần trăm giá nâng cấp còn lại (100 = giá gốc), truyền vào costPercent của các hàm giá nâng cấp
+    /// </summary>
     public static float ValueSkillDiscountUpgradeCost(this int level)
     {
         if (level == 0) return 100;
